Every test starts from a scene with the Desert still locked. The only check of a stored unlock builds a second scene by hand and reads the new objects through the raw dictionary, so none of the usual helpers work against it. Nothing checks what happens on a start where the desert is already open: whether a damaged, late, wrong-collider or ai-off finish could lock it again, or whether a second clean finish keeps it open. The locked cases are also never checked past a restart. The tests need a simple way to continue on the game's next start so these cases can be covered.

The test class keeps the whole scene in a readonly field that the constructor fills once with Scene.Build, after deleting the prefs file. Everything a test touches goes through that field. Script<T> looks up "game", On reads activeSelf by name, Volume reads the car's AudioSource, and Enter sends OnTriggerEnter to "game". So every helper works against exactly one scene: the first start of the game with no stored prefs.

That is the right starting point for most checks. It is a poor fit for the one feature that lives across starts, the Desert unlock. CleanFinishWithinTimeUnlocksTheDesert checks that a clean finish inside 130 seconds writes 0 under "Desert locked" and switches off lok, hideFinishRace and hideFinishRace2. OtherFinishesLeaveTheDesertLocked checks that the four other cases (a damaged blend shape, a finish at 131 seconds, a "wheel" collider, the ai disabled) show the right message or none, and leave the flag at 1. Both tests stop at the end of the current scene.

The stored side is checked only in StoredUnlockIsReadAtTheNextStart. It earns the unlock, calls Scene.Build a second time into a local variable, and reads next["lok"].activeSelf and the two hide objects directly. Because scene is readonly and the helpers are bound to it, that test cannot use On, Enter or Host-driven finishes on the rebuilt scene. Covering anything on an unlocked start would mean copying that pattern and writing raw lookups against a second dictionary. That is the gap.

Two concrete gaps follow. First, nobody checks that a finish on an already-unlocked start leaves the desert open. If the finish script wrote 1 on a damaged or late finish instead of just leaving the flag alone, a player could lose the unlock by finishing badly once. The present tests cannot notice, because in them the flag is already 1 when a bad finish happens. Second, the locked cases only check the flag value. They never check that the next start still shows lok and hideFinishRace.

What I want is a way for a test to move on to the game's next start and keep using the ordinary helpers. The smallest form is a private method that rebuilds the scene into the same field, so the field stops being readonly. The constructor deletes the prefs file before its own build. The rebuild must not do that, since keeping the file is the whole point. The existing comment in the stored-unlock test says Host.Reset clears the engine side but not the prefs file. Scene.Build probably calls it, so a rebuild should give fresh objects, a fresh time scale and fresh coroutines over the same stored prefs. I call this Restart and leave the constructor as it is.

I considered a second test class whose constructor prepares an unlocked prefs file. That would need to write prefs directly, and the file only ever reads them through PlayerPrefs.GetInt. Earning the unlock the way the existing tests do is more honest: Enter("body") right after construction, then Host.Frame(3) so the message runs out, then Restart. That is exactly the sequence StoredUnlockIsReadAtTheNextStart already uses, so I know it unlocks. I wrap it in a second helper, StartUnlocked, which also asserts the flag reads 0 after the restart. If the setup ever fails, the failure then points at the setup and not at the case under test.

With Restart available, StoredUnlockIsReadAtTheNextStart can use it and then On. Its check stays the same: lok, hideFinishRace and hideFinishRace2 must all be off on the new start, via the same negated OR. Only the way it reaches the new scene changes. I keep the Host.Reset remark and add that Restart keeps the prefs file.

The locked theory gains a tail. After its current asserts it calls Restart and checks that lok and hideFinishRace are on again on the next start. These are the same two objects it already checks on the first scene, so the assertion is no stronger than what the test already claims. It now also holds across a start. I do not add hideFinishRace2 there, because no test shows that object's state on a locked start.

The new unlocked theory reuses the four InlineData rows of the locked one, so the two read side by side. It calls StartUnlocked, then repeats the same setup: the ai's enabled flag, the optional blend-shape weight of 100 at index 10, a frame of the given seconds, and Enter with the collider. The message checks stay the same. The one shown message is on, the others are off, and after Host.Frame(3) the shown message, or msg when none is expected, is off. The difference is the outcome: the flag must still read 0, and lok and both hide objects must stay off. This holds both in the running scene and after one more Restart.

Take the late finish as an example. Under the present tests, Host.Frame(131) then Enter("body") shows msg3 and leaves the flag at 1, which was already 1, so a write of 1 and no write at all look the same. On the unlocked start the same inputs must show msg3 and still read 0. A script that relocked on a late finish would now fail on the 0. For the "wheel" row, nothing is shown, msg stays off after three seconds, the flag stays 0, and lok stays off on the restart.

I also add a fact for a second clean finish on an unlocked start. It uses the same 130 seconds and "body" entry as CleanFinishWithinTimeUnlocksTheDesert, checks that msg appears, and after three seconds checks the flag is 0 and msg, lok and both hide objects are off. This pins down that a repeat win neither errors nor flips anything back. Finally, a small fact checks that a restart with nothing stored still shows lok and hideFinishRace and reads the flag as 1. That guards Restart itself: it must not invent an unlock and must not depend on the earlier scene's objects.

There are edge cases around timing. The 130- and 131-second frames are meant to count from the start of the race. On a rebuilt scene that should be the new Build, since Host.Reset probably clears the clock along with the rest of the engine side. If it did not, the late-finish row on the unlocked start would still show msg3, but the clean-finish fact would fail. That failure would be a real finding about Restart and not noise. The time scale matters too: StartUnlocked runs before any pause, so Host.Frame(3) counts down normally, as it does in the stored-unlock test today.

Nothing outside the class changes. Scene.Build, Host.Frame, PlayerPrefs.GetInt and the component lookups are all called the same way as before. Dropping readonly is invisible to anything else, since the field is private. Every existing check keeps its exact assertion. The header comment gets a sentence saying that tests needing the game's next start use a rebuild over the same prefs file, so the note about a fresh scene per test stays true while saying how a second start is reached.

@@ -4,7 +4,9 @@
  * press keys through it, call script methods directly and fire trigger entries with Enter. They
  * then read which objects are active, the time scale, the car volume, the level asked and the
  * stored Desert flag. Frame lengths are chosen to bracket each script's wait, one frame just short
- * of it and the next reaching it.
+ * of it and the next reaching it. Tests that need the game's next start call Restart, which builds
+ * a new scene over the same prefs file, so a stored unlock carries over as it would between
+ * sessions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +17,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class ScriptTests {
-	readonly Dictionary<string, GameObject> scene;
+	// Not readonly: Restart swaps in the scene of the game's next start.
+	Dictionary<string, GameObject> scene;
 
 	public ScriptTests() {
 		// Deleted before Build, so scripts that read prefs at start see defaults; a stored unlock
 		// from an earlier test would already switch lok off.
 		File.Delete(PlayerPrefs.file);
 		scene = Scene.Build();
+	}
+
+	// Builds the scene of the game's next start. The prefs file is kept, so the new scene's
+	// scripts read whatever the last one stored, as they would after quitting and starting again.
+	void Restart() {
+		scene = Scene.Build();
+	}
+
+	// Earns the unlock with a clean, in-time finish, lets its message run out and starts the game
+	// again, so the test begins with the desert already open.
+	void StartUnlocked() {
+		Enter("body");
+		Host.Frame(3);
+		Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("Desert locked", 1));
 	}
 
 	T Script<T>() => scene["game"].GetComponent<T>();
@@ -176,6 +194,47 @@
 		Assert.False(On(shown ?? "msg"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Desert locked", 1));
 		Assert.True(On("lok") && On("hideFinishRace"));
+		// The next start reads the stored flag, so the desert is still locked there too.
+		Restart();
+		Assert.True(On("lok") && On("hideFinishRace"));
+	}
+
+	/// <summary>
+	/// The same finishes on a start where the desert is already open: none of them is expected to
+	/// lock it again or to bring lok back, in this scene or at the next start.
+	/// </summary>
+	[Theory]
+	[InlineData("body", true, 10, 0, "msg2")]
+	[InlineData("body", true, null, 131, "msg3")]
+	[InlineData("wheel", true, null, 0, null)]
+	[InlineData("body", false, null, 0, null)]
+	public void OtherFinishesKeepAStoredUnlock(string collider, bool aiEnabled, int? damaged, float seconds, string shown) {
+		StartUnlocked();
+		scene["ai"].GetComponent<GeniusThinkingScript>().enabled = aiEnabled;
+		if (damaged is int index)
+			scene["body"].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(index, 100);
+		Host.Frame(seconds);
+		Enter(collider);
+		Assert.All(new[] { "msg", "msg2", "msg3" }, name => Assert.Equal(name == shown, On(name)));
+		Host.Frame(3);
+		// With no message expected, msg is checked to stay off.
+		Assert.False(On(shown ?? "msg"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Desert locked", 1));
+		Assert.False(On("lok") || On("hideFinishRace") || On("hideFinishRace2"));
+		Restart();
+		Assert.False(On("lok") || On("hideFinishRace") || On("hideFinishRace2"));
+	}
+
+	[Fact]
+	public void CleanFinishAfterAnUnlockKeepsTheDesertOpen() {
+		StartUnlocked();
+		// Counted from the new start, so 130 seconds is in time as on the first one.
+		Host.Frame(130);
+		Enter("body");
+		Assert.True(On("msg"));
+		Host.Frame(3);
+		Assert.Equal(0, PlayerPrefs.GetInt("Desert locked", 1));
+		Assert.False(On("msg") || On("lok") || On("hideFinishRace") || On("hideFinishRace2"));
 	}
 
 	// The rules the jobs rest on.
@@ -197,9 +256,16 @@
 	public void StoredUnlockIsReadAtTheNextStart() {
 		Enter("body");
 		Host.Frame(3);
-		// Host.Reset clears the engine side but not the prefs file, so the new scene's scripts
-		// read the stored unlock.
-		var next = Scene.Build();
-		Assert.False(next["lok"].activeSelf || next["hideFinishRace"].activeSelf || next["hideFinishRace2"].activeSelf);
+		// Restart keeps the prefs file, and Host.Reset clears the engine side but not it, so the
+		// new scene's scripts read the stored unlock.
+		Restart();
+		Assert.False(On("lok") || On("hideFinishRace") || On("hideFinishRace2"));
+	}
+
+	[Fact]
+	public void RestartWithNothingStoredStaysLocked() {
+		Restart();
+		Assert.True(On("lok") && On("hideFinishRace"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Desert locked", 1));
 	}
 }
